The virtual keyboard is meant to sit flush against the right edge of the menu count setting window, but it only does so at 100% display scaling. At higher scaling it covers part of the window. Near the right or bottom of the monitor it runs off the screen, and resizing the window leaves a gap or an overlap. The keyboard should stay beside the window at any scaling, after moves and resizes, and remain within the usable area of the window's own monitor, using the left side when the right has no room. Its configured size stays as it is.

The keyboard's position comes from two identical MoveWindow calls, one made while the window loads and one made when its location changes. Both compute the horizontal position as Left plus ActualWidth and the vertical position as Top, cast to int. Those properties are in WPF's device-independent units, while MoveWindow takes screen pixels. The comment above the second call already admits that the two agree only at 100% scaling, so this is a known hole in the placement and not a subtle one.

Take a window with Left 100, Top 50 and ActualWidth 400. At 100% the present expression gives x 500 and y 50, which is the true right edge and top. At 150% the window really covers pixels 150 to 750 horizontally and starts at pixel 75, yet the expression still gives 500 and 50. The keyboard lands on top of the right-hand 250 pixels of the window it is supposed to serve.

I could multiply by the scale factor from the presentation source's transform. That works for one scale, but it keeps the arithmetic in two unit systems and adds a rounding step. GetWindowRect returns the window's outer rectangle in the same coordinate space that MoveWindow consumes when the same process makes both calls, so no conversion is needed at all. For the 150% example it yields a right edge of 750 and a top of 75, and those go straight into the call. At 100% it yields 500 and 50, so the case that is right today stays right.

The second gap is that nothing compares the result with the screen. Suppose the usable area is 1920 by 1040 pixels, the keyboard is 600 wide, and the window spans 1000 to 1400 at 100%. Today x is 1400, so the keyboard extends to 2000 and its last 80 pixels are cut off. With the new rule the right side does not fit, the left side does because 1000 minus 600 is 400, and the keyboard goes to x 400, flush against the window's left edge.

Sometimes neither side has room, for instance with a window from 500 to 1500 in that same area. The right side would reach 2100 and the left side would start at -100. Then I keep the right-side preference and clamp it to the usable area, which puts x at 1320 and overlaps the window by 180 pixels. Overlap is not pretty, but a keyboard whose keys are off the screen is worse. A maximised window falls into this case too. The move does not alter stacking order, so this relies on the keyboard probably keeping itself in front, which is worth checking on a real terminal.

Vertically there is only one sensible preference, which is the window's top. I clamp it the same way: with a top of 800, a keyboard 300 high and a usable bottom of 1040, y becomes 740 instead of 800. The upper bound is applied first and the lower bound last, on both axes, so a keyboard larger than the usable area starts at its top left corner and overflows only to the right or bottom.

For the usable area, SystemParameters.WorkArea is tempting because it needs no further native calls. It describes only the primary monitor, though, and is in WPF units again, so it would bring back the very mismatch I am removing. MonitorFromWindow with the nearest-monitor flag, followed by GetMonitorInfo, gives the work rectangle of the monitor the window is actually on, in pixels and with the taskbar excluded. Monitors to the left of the primary one have negative coordinates, and the comparisons against the work rectangle's own edges handle those without special treatment.

One consequence deserves naming. On a setup with two monitors side by side, a window near the right edge of the first one currently pushes the keyboard onto the second. From now on it switches to the left side, or is clamped, so that it stays on the window's monitor. That seems the better reading of staying beside the window, since a keyboard split across two screens is awkward to use, and it keeps the rule simple.

The third gap is resizing. The existing trigger after loading is the location change, and dragging the right edge alters the width without moving the window's origin. The constructor therefore subscribes to SizeChanged, and the new handler performs the same placement. I subscribe in code so that the whole behaviour stays in this class. Dragging the left edge may raise both events, which merely places the keyboard twice at the same spot.

With three triggers, repeating the calculation would be asking for drift, so it moves into one private method, PlaceVirtualKeyboard, which the loading, location and size handlers all call. The checks for a missing process and for a missing main window handle go with it. The first matters more now, because SizeChanged can arrive during the initial layout, before any keyboard has been started, and the method has to return quietly then. The separate handle check on the loading path becomes redundant and goes away. The comments there also need to say that a later resize, as well as a move, places a keyboard that was not ready.

Minimising needs care. Windows parks a minimised window at coordinates far outside every monitor, and using that rectangle would drag the keyboard into a corner through the clamp. I ask IsIconic and return early, leaving the keyboard where it is. WPF's WindowState is the obvious alternative, but it is probably updated only with the size message, which comes after the move message, so it could still read as normal when the location handler runs. The native answer reflects the window's state at that moment.

If GetWindowRect or GetMonitorInfo fails, the method also returns without moving anything. An old position is a better result than one computed from a zeroed rectangle, and the next move or resize tries again. GetMonitorInfo requires the structure's size to be filled in beforehand, so cbSize is set from Marshal.SizeOf before the call.

The width and height settings go to MoveWindow exactly as before, as pixel values. Scaling them would change the keyboard's size on installations where someone has already tuned the numbers, and nothing in the placement problem calls for that. The parameter descriptions on MoveWindow call x and y absolute values, which hides the unit question behind this whole issue, so I restate them as screen coordinates in pixels.

Most of this depends on a live window and monitor, so the useful checks are on a real desktop. At 100% with plenty of room, the keyboard should land where it does today. At 150% its left edge should meet the window's right edge. Close to the right edge it should switch sides, and close to the bottom it should move up without leaving the usable area. Resizing from the right should carry it along, while minimising and restoring should leave it in place. A monitor with negative coordinates is worth including, because a comparison against zero instead of the work rectangle would slip through everything else.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using QualaTix.Views.Properties;
 
 namespace QualaTix.Views
@@ -16,8 +17,8 @@
         /// 仮想キーボード ウィンドウサイズ および 表示位置 変更メソッド
         /// </summary>
         /// <param name="hWnd">ウィンドウハンドル</param>
-        /// <param name="x">X座標(絶対値)</param>
-        /// <param name="y">Y座標(絶対値)</param>
+        /// <param name="x">X座標(スクリーン座標、ピクセル単位)</param>
+        /// <param name="y">Y座標(スクリーン座標、ピクセル単位)</param>
         /// <param name="width">ウィンドウ幅</param>
         /// <param name="height">ウィンドウ高さ</param>
         /// <param name="repaint">trueの場合、MoveWindow()メソッドは、ウィンドウを再描画します。</param>
@@ -31,11 +32,39 @@
             bool repaint
         );
 
+        // ウィンドウ矩形・最小化状態・モニター情報 取得メソッド (座標はすべてピクセル単位)
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+        [DllImport("user32.dll")]
+        static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
+
+        // ウィンドウに最も近いモニターを取得するフラグ
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor, rcWork;
+            public uint dwFlags;
+        }
+
         // 仮想キーボード アプリケーションプロセス情報
         private Process _virtualKeyboardProc = null;
         public MenuCountSettingWindow()
         {
             InitializeComponent();
+            this.SizeChanged += Window_SizeChanged;
         }
         #region イベントハンドラー
 
@@ -69,21 +98,10 @@
             }
             // WaitForInputIdle returns once the keyboard's message loop is idle, and throws if the
             // keyboard has already exited. If no main window handle exists yet, this handler
-            // returns and the keyboard is placed on a later location change.
+            // leaves the keyboard where it opened, and a later move or resize places it.
             try { _virtualKeyboardProc.WaitForInputIdle(); } catch (InvalidOperationException) { }
-            // ウィンドウハンドルが取得できない場合は、画面位置変更時に配置する
-            if (_virtualKeyboardProc.MainWindowHandle == IntPtr.Zero)
-            {
-                return;
-            }
             // 仮想キーボードの表示位置 及び ウィンドウサイズを変更する
-            MoveWindow(
-                _virtualKeyboardProc.MainWindowHandle,
-                (int)(this.Left + this.ActualWidth),
-                (int)this.Top,
-                Settings.Default.VirtualKeyboardWidth,
-                Settings.Default.VirtualKeyboardHeight,
-                true);
+            PlaceVirtualKeyboard();
         }
 
         /// <summary>
@@ -91,28 +109,62 @@
         /// </summary>
         private void Window_LocationChanged(object sender, EventArgs e)
         {
+            PlaceVirtualKeyboard();
+        }
+
+        /// <summary>
+        /// 画面サイズ変更ハンドラー
+        /// </summary>
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceVirtualKeyboard();
+        }
+
+        /// <summary>
+        /// 仮想キーボードを画面の横、モニターの作業領域内に配置します。
+        /// </summary>
+        private void PlaceVirtualKeyboard()
+        {
             // This is null when no keyboard was started, including before Loaded has run.
             if (_virtualKeyboardProc == null)
             {
                 return;
             }
 
-            // The keyboard sits flush to the right edge at the same top. For example, Left 100 and
-            // ActualWidth 400 put it at x 500. These WPF units match screen pixels only at 100%
-            // scaling.
+            // Without a main window handle yet, a later move or resize places the keyboard.
             if (_virtualKeyboardProc.MainWindowHandle == IntPtr.Zero)
             {
                 return;
             }
 
+            // A minimized window is parked far off screen, so the keyboard is left where it is.
+            IntPtr hWnd = new WindowInteropHelper(this).Handle;
+            RECT window;
+            if (IsIconic(hWnd) || !GetWindowRect(hWnd, out window))
+            {
+                return;
+            }
+            MONITORINFO monitor = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (!GetMonitorInfo(MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST), ref monitor))
+            {
+                return;
+            }
+            RECT work = monitor.rcWork;
+            int width = Settings.Default.VirtualKeyboardWidth;
+            int height = Settings.Default.VirtualKeyboardHeight;
+
+            // 右側に収まらず左側に収まる場合は、左側に配置する
+            int x = window.Right;
+            if (x + width > work.Right && window.Left - width >= work.Left)
+            {
+                x = window.Left - width;
+            }
+            // 作業領域からはみ出さないように補正する
+            x = Math.Max(work.Left, Math.Min(x, work.Right - width));
+            int y = Math.Max(work.Top, Math.Min(window.Top, work.Bottom - height));
+
             // ウィンドウの位置を変更する
-            MoveWindow(
-                _virtualKeyboardProc.MainWindowHandle,
-                (int)(this.Left + this.ActualWidth),
-                (int)this.Top,
-                Settings.Default.VirtualKeyboardWidth,
-                Settings.Default.VirtualKeyboardHeight,
-                true);
+            MoveWindow(_virtualKeyboardProc.MainWindowHandle, x, y, width, height, true);
         }
 
         /// <summary>
